When the watchdog logs in again after the push feed has gone silent, only market data and market depth are renewed. Fundamental data, hotlists and news are left behind: the host still believes they are active, but the new session never heard of them, so they stay dead until the host happens to subscribe again. Every subscription the service accepted should survive a reconnect. Anything the host has unsubscribed from since should not be renewed, and news headlines that were already handed over should not be sent to the host a second time.

Today CheckConnection runs under the m_tprConnectInfo lock. It returns unless the host wants a connection and the feed has been silent for more than SecDiff seconds. If it goes on, it reports ConnectionLost once, disconnects the API and calls Login. After a successful login it takes the m_symbols lock and renews two kinds of subscription. Market data is renewed for every cached symbol whose bUsed flag is set. Depth is renewed for every key in m_marketDepth. Those two kinds can be renewed only because the adapter already keeps state for them: bUsed and m_marketData for market data, m_marketDepth for depth.

The other subscription kinds keep no state at all. SubscribeFundamentalData returns whatever the service answers for the looked-up SymbolNo. SubscribeHotlist and UnsubscribeHotlist pass the name straight through. SubscribeNews calls m_jalbeRaApi.SubscribeNews and then hands over the current headlines. UnsubscribeNews passes the method group m_jalbeRaApi.UnsubscribeNews to Request. Once CheckConnection has disconnected and logged in again, nothing remembers that these were active, so nothing can renew them. That is the cause of the gap. It is a missing record, not a missing call.

So the fix is to keep a record for each kind, written when the service accepts and cleared when the host unsubscribes. CheckConnection then walks these records next to the two it already walks. I use three small fields. For fundamental data it is a HashSet of FullNames. For hotlists it is a HashSet of names. For news it is a bool, because there is only one news subscription. All three are guarded by the m_symbols lock, like m_marketData and m_marketDepth. CheckConnection already holds that lock while it renews, and the lock order stays m_tprConnectInfo before m_symbols. The Request lambdas take only m_symbols, so no new lock order appears.

For fundamental data, the code itself suggests keying the record by the cached TPRSymbolWithKurs, the way depth does. But UnsubscribeFundamentalData deliberately unsubscribes by FullName without looking up a symbol. Keying by FullName lets the unsubscribe side forget the entry without adding a GetSymbol call, which is a lookup that can reach the service for an uncached instrument. On renewal, CheckConnection already holds m_symbols and can use TryGetValue on the FullName to reach the SymbolNo. A FullName only enters the set after GetSymbol returned a symbol in the same call, and m_symbols never drops entries, so the lookup is expected to hit. TryGetValue is there only so a miss is skipped rather than thrown.

Each record is written only after the service has accepted. That matches SubscribeMarketData, which sets bUsed and stores the callback only after SubscribeMarketData on the API returned true. A refused hotlist or fundamental subscription is therefore never renewed. For fundamental data I rewrite the single boolean expression into an early return, followed by the add under the lock. The result the lambda hands to Request is the same as today: false for an unknown instrument or a refusal, true otherwise. So Request logs the same cannot string in the same cases.

The unsubscribe side forgets the entry before telling the service, as UnsubscribeMarketData does with bUsed. The host has said it no longer wants the subscription. If the service call then throws or refuses, renewing it at the next reconnect would bring back something the host dropped. UnsubscribeNews has to become a lambda for this. It still returns the API's result, so Request behaves as before, and cannot stays null, so refusals are still silent.

News needs one decision of its own. SubscribeNews does two things: it subscribes, and then it hands every headline of GetNewsList to the host, paying for a GetNewsBody call per headline. On renewal I only call m_jalbeRaApi.SubscribeNews again. The renewal has no host callback to deliver to, because the callback is not stored. Even if it were, replaying the list would hand the host headlines it already has. The flag is set right after SubscribeNews succeeds and before the headline loop, so a failure in GetNewsList or GetNewsBody does not stop the service-side subscription from being renewed later. That is what the service actually holds at that point.

Results of the renewal calls are ignored, as they already are for SubscribeMarketData and SubscribeMarketDepth inside CheckConnection. If the service refuses a renewal, the entry stays in its set, and the next reconnect tries it again. That is acceptable, because the host still wants it. Renewal calls that throw are not caught either, exactly like the existing ones there. I keep it that way rather than adding different error handling to only half of the loop.

Using HashSet makes repeated subscribes harmless. If the host subscribes the same hotlist twice, only one entry is kept and renewal calls SubscribeHotlist once per name. This mirrors m_marketDepth, where a second subscribe replaces the entry instead of adding one. HashSet sits in System.Collections.Generic, which the file already imports, so no import is needed.

Disconnect is left alone. It disposes the API and the watchdog and sets the wanted state to Disconnected, but it does not clear m_marketData, m_marketDepth or the bUsed flags. The new records follow the same rule. They matter only inside CheckConnection, and that returns at once unless the wanted state is Connected again. After a fresh Connect the host probably subscribes again, which the sets absorb without duplicates.

Here is a worked example. Say SecDiff is 30 and the host has an accepted hotlist named "Movers", fundamental data for FullName "ES 03-25" with SymbolNo 17, and news. The feed goes silent for 31 seconds and Login succeeds. Today CheckConnection renews market data and depth and stops, so the service knows nothing of "Movers", symbol 17's fundamentals or news, even though the host was never told. With the change, the same check also calls SubscribeFundamentalData(17), SubscribeHotlist("Movers") and SubscribeNews(), and the host sees no second copy of any headline.

A second example shows the unsubscribe side. The host calls UnsubscribeHotlist("Movers") and the service call throws. Request logs the error string with "Movers" as {0}, as it does today. The name has already left the set, though, so at the next reconnect "Movers" is not renewed. Before the change nothing was renewed either, so a user will only notice a difference for subscriptions that are still wanted.

The comments follow the code. The file header says the watchdog renews the live subscriptions, so it now lists which kinds. The comment inside CheckConnection that explains which market data and depth get renewed gets sentences for the new loops. The summary above the fundamental and hotlist methods, which says they only ask whether the service accepts, now also says that accepted ones are remembered.

A test should drive CheckConnection through a fake API. It should first subscribe a hotlist, fundamental data for a known instrument, and news, then backdate LastTPRPingTime past SecDiff and fire the check. It should assert one renewal call of each kind with the right SymbolNo or name, and that the news callback saw the headlines only once. Further cases should check that a refused hotlist subscribe is not renewed, that an unsubscribe whose service call throws is still not renewed, and that a check with the feed silent for exactly SecDiff seconds renews nothing.

@@ -2,8 +2,9 @@
  * Turns the host's IAdapter calls into JalbeRaApi calls. Connect logs in with the credentials in
  * the connection's options, attaches OnPushData to the API's push feed loader and starts a
  * watchdog timer, which logs in again after the feed goes silent and renews the live
- * subscriptions. GetSymbol turns instruments into service symbols and caches them by FullName in
- * m_symbols; the market data and depth callbacks are kept per cached symbol, and OnPushData routes
+ * subscriptions the service accepted: market data, depth, fundamental data, hotlists and news.
+ * GetSymbol turns instruments into service symbols and caches them by FullName in m_symbols;
+ * the market data and depth callbacks are kept per cached symbol, and OnPushData routes
  * each pushed quote to them. History requests fill the host's Bars and answer through its
  * callback, while subscription requests go through Request, which logs refusals and exceptions on
  * the connection. Connect must run before the other calls, because status and log output go
@@ -45,6 +46,19 @@
         /// subscriptions that CheckConnection renews.
         /// </summary>
         private readonly Dictionary<TPRSymbolWithKurs, Action<int, MarketDataType, double, long, DateTime>> m_marketDepth = new Dictionary<TPRSymbolWithKurs, Action<int, MarketDataType, double, long, DateTime>>();
+        /// <summary>
+        /// The FullNames of instruments whose fundamental data the service accepted, kept under
+        /// the m_symbols lock so that CheckConnection can renew them after a reconnect.
+        /// </summary>
+        private readonly HashSet<string> m_fundamentalData = new HashSet<string>();
+        /// <summary>
+        /// The hotlist names the service accepted, kept under the m_symbols lock and renewed by
+        /// CheckConnection after a reconnect.
+        /// </summary>
+        private readonly HashSet<string> m_hotlists = new HashSet<string>();
+        // Set once the service accepts the news subscription and cleared by UnsubscribeNews, under
+        // the m_symbols lock; CheckConnection renews news while it is set.
+        private bool m_newsSubscribed;
 
         public void Connect(Connection connection) {
             m_connection = connection;
@@ -123,13 +137,31 @@
                     // The locks are taken m_tprConnectInfo first and m_symbols second, and no
                     // method in this file takes them in the other order.
                     lock (m_symbols) {
-                        // Market data is renewed only for symbols still marked as used, and depth
-                        // for every symbol that has a depth callback.
+                        // Market data is renewed only for symbols still marked as used, depth
+                        // for every symbol that has a depth callback, and fundamental data,
+                        // hotlists and news for what the service accepted and the host has not
+                        // unsubscribed from.
                         foreach (TPRSymbolWithKurs symbol in m_symbols.Values.Where(s => s.bUsed)) {
                             m_jalbeRaApi.SubscribeMarketData(symbol.Symbol.SymbolNo, false);
                         }
                         foreach (TPRSymbolWithKurs symbol in m_marketDepth.Keys) {
                             m_jalbeRaApi.SubscribeMarketDepth(symbol.Symbol.SymbolNo);
+                        }
+                        // Fundamental data is renewed through the symbol GetSymbol cached for
+                        // each remembered FullName.
+                        foreach (string fullName in m_fundamentalData) {
+                            TPRSymbolWithKurs symbol;
+                            if (m_symbols.TryGetValue(fullName, out symbol)) {
+                                m_jalbeRaApi.SubscribeFundamentalData(symbol.Symbol.SymbolNo);
+                            }
+                        }
+                        foreach (string name in m_hotlists) {
+                            m_jalbeRaApi.SubscribeHotlist(name);
+                        }
+                        // Only the subscription is renewed: the headlines that SubscribeNews
+                        // handed over are not handed to the host a second time.
+                        if (m_newsSubscribed) {
+                            m_jalbeRaApi.SubscribeNews();
                         }
                     }
                 }
@@ -354,6 +386,11 @@
                 if (!m_jalbeRaApi.SubscribeNews()) {
                     return false;
                 }
+                // Remembered as soon as the service accepts, so a reconnect renews it even if
+                // handing over the headlines below fails.
+                lock (m_symbols) {
+                    m_newsSubscribed = true;
+                }
                 // The headlines are handed over at once, inside the subscribe call, and each one
                 // costs a further service call for its body.
                 foreach (TPRAccess.TPRNews tprNews in m_jalbeRaApi.GetNewsList()) {
@@ -364,27 +401,64 @@
             }, Resource.SampleOpenConnectCannotSubscribeNews, Resource.SampleOpenConnectErrorSubcribeNews);
         }
         public void UnsubscribeNews() {
-            Request("", m_jalbeRaApi.UnsubscribeNews, null, Resource.SampleOpenConnectErrorUnsubcribeNews);
-        }
-        /// <summary>
-        /// The service serves no fundamental data and no hotlists: these only ask whether it accepts them.
+            Request("", () => {
+                // Forgotten before the service is told, so a reconnect does not renew news even
+                // if the service call fails.
+                lock (m_symbols) {
+                    m_newsSubscribed = false;
+                }
+                return m_jalbeRaApi.UnsubscribeNews();
+            }, null, Resource.SampleOpenConnectErrorUnsubcribeNews);
+        }
+        /// <summary>
+        /// The service serves no fundamental data and no hotlists: these only ask whether it accepts them,
+        /// and remember what it accepted so that a reconnect renews it.
         /// </summary>
         public void SubscribeFundamentalData(Instrument instrument) {
             Request(instrument.FullName, () => {
                 TPRSymbolWithKurs symbol = GetSymbol(instrument);
-                // An unknown instrument counts as a refusal.
-                return symbol != null && m_jalbeRaApi.SubscribeFundamentalData(symbol.Symbol.SymbolNo);
+                // An unknown instrument counts as a refusal, and only an accepted subscription
+                // is remembered for renewal.
+                if (symbol == null || !m_jalbeRaApi.SubscribeFundamentalData(symbol.Symbol.SymbolNo)) {
+                    return false;
+                }
+                lock (m_symbols) {
+                    m_fundamentalData.Add(instrument.FullName);
+                }
+                return true;
             }, Resource.SampleOpenConnectCannotSubscribeFundamentalData, Resource.SampleOpenConnectErrorSubscribeFundamentalData);
         }
         public void UnsubscribeFundamentalData(Instrument instrument) {
-            // Unsubscribes by FullName without looking up a symbol.
-            Request(instrument.FullName, () => m_jalbeRaApi.UnsubscribeFundamentalData(instrument.FullName), null, Resource.SampleOpenConnectErrorUnsubcribeFundamentalData);
+            // Unsubscribes by FullName without looking up a symbol, and forgets the FullName
+            // before the service is told, so a reconnect does not renew it even if the call fails.
+            Request(instrument.FullName, () => {
+                lock (m_symbols) {
+                    m_fundamentalData.Remove(instrument.FullName);
+                }
+                return m_jalbeRaApi.UnsubscribeFundamentalData(instrument.FullName);
+            }, null, Resource.SampleOpenConnectErrorUnsubcribeFundamentalData);
         }
         public void SubscribeHotlist(string name) {
-            Request(name, () => m_jalbeRaApi.SubscribeHotlist(name), Resource.SampleOpenConnectCannotSubscribeHotlist, Resource.SampleOpenConnectErrorSubscribeHotlist);
+            Request(name, () => {
+                // Only an accepted hotlist is remembered, and a repeated name is kept once.
+                if (!m_jalbeRaApi.SubscribeHotlist(name)) {
+                    return false;
+                }
+                lock (m_symbols) {
+                    m_hotlists.Add(name);
+                }
+                return true;
+            }, Resource.SampleOpenConnectCannotSubscribeHotlist, Resource.SampleOpenConnectErrorSubscribeHotlist);
         }
         public void UnsubscribeHotlist(string name) {
-            Request(name, () => m_jalbeRaApi.UnsubscribeHotlist(name), null, Resource.SampleOpenConnectErrorUnsubcribeHotlist);
+            Request(name, () => {
+                // Forgotten before the service is told, so a reconnect does not renew it even if
+                // the service call fails.
+                lock (m_symbols) {
+                    m_hotlists.Remove(name);
+                }
+                return m_jalbeRaApi.UnsubscribeHotlist(name);
+            }, null, Resource.SampleOpenConnectErrorUnsubcribeHotlist);
         }
         /// <summary>
         /// The service's NinjaTrader symbol mappings current now.
